The rule that turns a creation type into the category number sent to the server is written out separately in the other-users list request, the mine-list request and the submit path. Submit then tests the same two Python types again to pick the language and the paid character ids. If one copy changes and another does not, a work could be saved under one category and listed under another. Please have the category rule stated once and used by all three, and make submit's type-dependent values easier to follow. Every value sent for every creation type must stay as it is.

The server needs two numbers to identify a kind of work: a subject id and a category. The subject id already has a single home in CreationTypeToSubjectId, which the list requests and submit all call. The category has none. The same nested conditional, giving 2 for PythonHardware, 1 for Python and 0 for everything else, stands in RequestFreeCreationOtherList, in RequestFreeCreationMineList and again in SubmitFreeCreationWork, where it reads CurFreeCreationType instead of a parameter.

The copies agree today, so no result is wrong. The weakness is that they have to agree and nothing makes them. Both Python types share subject 2, so the category is the only thing that separates them. If someone adds a type that needs its own category and updates two of the three places, a work is submitted with one number and looked up with another, and it probably just goes missing from its list without any error. The comment in the other-list request, which says the mine-list fetch and submit compute the same mapping, is a reminder doing a job the code should do.

I want the category to sit directly beside the subject id mapping and take the same shape, a switch over the creation type. A reader who looks up one half of the pair then finds the other. The default branch returns 0, matching the final arm of the present conditionals, so Scratch, ScratchHardware, Cpp and any type added later still get 0. That differs from CreationTypeToSubjectId, which ends in -1 for an unlisted type, and I keep the difference on purpose: aligning the two would change what is sent.

I make the new method private and static. It touches no instance state, and only this class needs it for this work. CreationTypeToSubjectId stays public and non-static with its signature unchanged, because FreeCreationMediator calls it on the proxy. Folding both numbers into one returned pair is tempting, but it would either alter that method or leave two ways to get a subject id, and that is more surface than the problem deserves.

Submit has a second layer of the same repetition. It starts with an empty paidCharacterIdStr and the language Scratch3, works out the category, then compares CurFreeCreationType with both Python types once more to overwrite one of those two strings. The subject id, which already groups exactly those two types under 2, is computed only after all that. If I compute the subject id first, one boolean answers the question, and each string is assigned once with its final value instead of being set and then perhaps replaced.

I base that boolean on the subject id and not on a non-zero category. Category 0 means only that no special category applies, so reading it as "not Python" would lean on a coincidence, while subject 2 is what the doc comment on CreationTypeToSubjectId describes as shared by both Python types. The cost is a literal 2 in submit, and a short comment there says what it stands for.

One detail needs care. ScratchIDEProxy.GetPaidCharacterIds runs today only for types that are not Python. A conditional expression evaluates only the arm it selects, so the call is still skipped for Python and PythonHardware. Fetching the ids up front and discarding them would be a change, since I should not assume that call is harmless outside a Scratch session. Moving the subject id earlier is safe, because it is a plain mapping and nothing between the old and new positions awaits or assigns CurFreeCreationType.

Take PythonHardware through submit. Under the present lines the category is 2, the language ends as Python, the paid ids stay empty and the subject is 2. Under the new lines the subject is 2, the category is 2, the boolean is true, and the language and ids come out as Python and empty. For Cpp the present lines give category 0, language Scratch3, ids from ScratchIDEProxy and subject 3. The new lines give the same four values. Scratch3 for Cpp looks odd, but whatever reads it on the server may rely on it, so I leave it alone.

Two comments have to follow the code. The summary on CreationTypeToSubjectId speaks of the category value that callers compute, which stops being true once they no longer compute it, so it should point at the new mapping. The note in the other-list request about parallel copies goes away, and its explanation of 2, 1 and 0 moves to the summary of the mapping itself.

A test should pin the values per type and not the structure: category 2 for PythonHardware, 1 for Python, and 0 for Scratch, ScratchHardware and Cpp, the same in both list requests and in submit. For submit it should also check that the two Python types send language Python with empty paid ids and never ask ScratchIDEProxy for them, while the other types send Scratch3 with the ids it returns.

@@ -155,7 +155,7 @@
         }
 
         /// <summary>
-        /// Both Python types share subject 2, so the category value that callers compute is what
+        /// Both Python types share subject 2, so the value from CreationTypeToCategory is what
         /// tells them apart. Cpp maps to 3, and any type not listed yields -1.
         /// </summary>
         public int CreationTypeToSubjectId(HomepageCreationModel.Type creationType)
@@ -176,6 +176,23 @@
         }
 
         /// <summary>
+        /// The category sent beside the subject id: 2 marks PythonHardware, 1 marks plain Python
+        /// and 0 marks every other type. Both list requests and submit take it from here.
+        /// </summary>
+        private static int CreationTypeToCategory(HomepageCreationModel.Type creationType)
+        {
+            switch (creationType)
+            {
+                case HomepageCreationModel.Type.PythonHardware:
+                    return 2;
+                case HomepageCreationModel.Type.Python:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the other-users list for a type when the cached list is empty or more than ten
         /// seconds old. It always sends EVENT_FREE_CREATION_OTHER_LIST_UPDATE, even when no request
         /// was made or the request failed, so listeners read whatever is cached. Being async void,
@@ -200,13 +217,7 @@
                 WebAPI webAPI = WebAPI.Instance;
                 try
                 {
-                    // Category 2 marks PythonHardware, 1 marks plain Python and 0 marks every
-                    // other type. The mine-list fetch and submit compute the same mapping.
-                    int category = creationType == HomepageCreationModel.Type.PythonHardware
-                        ? 2
-                        : creationType == HomepageCreationModel.Type.Python
-                            ? 1
-                            : 0;
+                    int category = CreationTypeToCategory(creationType);
                     int subjectId = CreationTypeToSubjectId(creationType);
                     // The leading argument is 0 here, whereas the mine-list request passes
                     // appProxy.UserId.
@@ -282,11 +293,7 @@
                 // If no AppProxy is registered, appProxy is null and reading UserId throws. The
                 // catch below handles that like a network error.
                 AppProxy appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
-                int category = creationType == HomepageCreationModel.Type.PythonHardware
-                    ? 2
-                    : creationType == HomepageCreationModel.Type.Python
-                        ? 1
-                        : 0;
+                int category = CreationTypeToCategory(creationType);
                 var pageSize = 32;
                 var page = m_mine_list[creationType].Count / pageSize + 1;
                 int subjectId = CreationTypeToSubjectId(creationType);
@@ -477,26 +484,14 @@
                     texurl = _boardType;
                 }
                 
-                var paidCharacterIdStr = "";
-                var language = "Scratch3";
-                var category = CurFreeCreationType == HomepageCreationModel.Type.PythonHardware
-                    ? 2
-                    : CurFreeCreationType == HomepageCreationModel.Type.Python
-                        ? 1
-                        : 0;
-                // Python types send language Python and no paid character ids. All other types
-                // keep Scratch3 and collect ids from ScratchIDEProxy.
-                if (CurFreeCreationType == HomepageCreationModel.Type.PythonHardware ||
-                    CurFreeCreationType == HomepageCreationModel.Type.Python)
-                {
-                    language = "Python";
-                }
-                else
-                {
-                    paidCharacterIdStr = ScratchIDEProxy.GetPaidCharacterIds();
-                }
-
                 int subjectId = CreationTypeToSubjectId(CurFreeCreationType);
+                int category = CreationTypeToCategory(CurFreeCreationType);
+                // Subject 2 covers both Python types, which send language Python and no paid
+                // character ids. All other types send Scratch3 and collect ids from
+                // ScratchIDEProxy.
+                bool isPython = subjectId == 2;
+                var language = isPython ? "Python" : "Scratch3";
+                var paidCharacterIdStr = isPython ? "" : ScratchIDEProxy.GetPaidCharacterIds();
                 await webAPI.CommitFreeCreation(1, _status, appProxy.UserId, url, subjectId,
                     "GAMEPAD",
                     CurEnterMineFreeCreation == null ? 0 : CurEnterMineFreeCreation.Id,
